The approval process part always takes up its full height at the top of the invoice detail view. The notices below it only get what is left, and in a low host window that is little. Users who are only reading notices have no way to make room.

Let the user fold the process part down to a narrow titled strip and unfold it again with the mouse or keyboard. A hosting form should be able to read and set this state and be told when it changes. The view must still open unfolded, exactly as tall as today.

The control stacks two parts. `gbMain` is docked to the top with a design size of 987 by 63 and holds `processControl`. The notice control below it gets whatever height is left. Nothing in the layout lets the user influence that split, so the group box keeps its 63 pixels whether or not anyone is looking at the process steps.

The cost is easy to work out. In a host that gives the whole control 200 pixels of height, the notice part gets 200 minus 63, which is 137 pixels. If the upper part shrinks to an 18 pixel strip, the notices get 182. That is 45 pixels more, and the gain matters most in a low window, where the group box takes a large share of the total.

I considered a splitter between the two parts. The process control has a fixed design size, so a half-dragged splitter would only cut its lower edge off. There are really two useful states, fully visible or out of the way, and a toggle expresses that directly. Hiding `gbMain` altogether is no better, because the user would then have nothing to click to bring it back.

So the group box stays, and only its height and content change. I add a `LinkLabel` named `lnkToggleProcess` at its upper right. It sits at Y 0 with a height of 12, which is the caption line of the group box. The process control starts at Y 12, so the link covers none of it. A link can also take focus and be activated from the keyboard, which double-clicking the caption would not offer.

The link starts at X 941 with a width of 40, so its right edge is at 981, 6 pixels inside the 987 pixel box. I anchor it to the top and right, and it then follows the edge when the host resizes. I give it a fixed size with right-aligned text instead of auto-sizing, because both of its texts are two characters long and its position should not depend on which one is showing.

The state lives in a `_ProcessCollapsed` field behind a public `ProcessCollapsed` property. I don't want to derive it from `processControl.Visible`. That getter also returns false when any parent is hidden, for example on an inactive tab page, so it would report a folded part that nobody folded. A separate field keeps the user's choice apart from whether the control happens to be on screen.

The height needs some care. Hard-coding 63 for the unfolded state would be wrong after font scaling, because the children scale too. Saving the old height when folding has a similar flaw: if a host sets the property before scaling runs, the saved value is the unscaled one. I therefore compute the height from the child that has to fit, as its `Bottom` plus a margin of 6. Children are scaled even while they are hidden, so their bounds are current.

At design scale the numbers come out exactly. Unfolded, `processControl.Bottom` is 12 plus 45, which is 57, and adding 6 gives the original 63. Folded, `lnkToggleProcess.Bottom` is 12, and adding 6 gives 18. After scaling, the margin itself stays at 6, so a box that has been folded and unfolded can end up a pixel or two lower than the scaled design height. The process control still fits, so I accept that.

When the part is folded I also hide `processControl`. Shrinking the box alone would clip it, but its children could still take focus through the Tab key while out of sight. The group box caption is an empty string today, and an empty strip would not tell the user what is folded away. The folded box therefore shows a caption, 审批流程, and unfolding sets the caption back to the empty string.

Visibility, caption and height change together, so I wrap them in `SuspendLayout` and `ResumeLayout(true)`, with the resume in a `finally` block. The docked parts are then arranged once at the end. If one of the assignments throws, layout does not stay suspended.

Hosts need to hear about the change as well. I add a `ProcessCollapsedChanged` event of the same `EventHandler` type as `ModifyBillFinish`, raised from a protected virtual method next to `OnModifyBillFinish`. The setter returns early when the value is already the requested one, so two hosts that keep their views in step cannot trigger each other endlessly. The click handler passes exceptions to `WinFunction.DealWithError`, so a failing listener doesn't reach the message loop.

Existing callers should see only the new link. Two sales order detail classes hold this control as a field, and neither sets anything new. The state starts as false, and the layout method does not run until the value changes, so the box opens at its design height. `DefaultValue(false)` also keeps the form designer from writing the property into a host when it is left alone.

One point has to be checked outside this class. The header comment says that both child controls receive the same ID, and that can now happen while the process control is hidden. It probably loads its data when the ID is assigned, in which case unfolding shows the right record. If it waits until it becomes visible, unfolding should set that off as well. `ReloadProcess` keeps its meaning, since the fold state doesn't enter into it.

A test should create the control, check that `ProcessCollapsed` is false and read the height of `gbMain`. It should then set the property to true and expect a height equal to the link's bottom plus 6, a hidden process control and exactly one event. Setting true again should raise nothing. Setting false should bring back the empty caption and, at design scale, the height of 63. A last case should change the host width and check that the link keeps its distance from the right edge in both states.

@@ -6,7 +6,9 @@
  * ID to both child controls. ReloadProcess later asks only the lower control to reload. Private
  * helpers turn raw database cells into display text or decimals, using a default for null, DBNull
  * and whitespace-only values. Listeners learn that work is finished through the ModifyBillFinish
- * event.
+ * event. The user can fold the process part down to its caption line with the link at the upper
+ * right, or a host can do so through ProcessCollapsed; the notice control then takes the freed
+ * height, and ProcessCollapsedChanged reports each change.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
         public event EventHandler ModifyBillFinish;
 
         /// <summary>
+        /// 审批流程部分收起或展开后的事件
+        /// </summary>
+        public event EventHandler ProcessCollapsedChanged;
+
+        /// <summary>
+        /// 主界面容器底部留白
+        /// </summary>
+        // The design height of gbMain is 63 and processControl ends at 12 + 45 = 57, which leaves 6.
+        private const int ProcessBottomMargin = 6;
+
+        /// <summary>
+        /// 审批流程部分是否已收起
+        /// </summary>
+        private bool _ProcessCollapsed = false;
+
+        /// <summary>
         /// 发票详细ID
         /// </summary>
         private long _InvoiceDetailID;
@@ -55,6 +73,10 @@
         /// 主界面容器
         /// </summary>
         private GroupBox gbMain;
+        /// <summary>
+        /// 收起/展开审批流程的链接
+        /// </summary>
+        private LinkLabel lnkToggleProcess;
         /// <summary>
         /// 修改缘由审批流程控件
         /// </summary>
@@ -72,6 +94,68 @@
         {
             this.InitializeComponent();                                                 // 初始化界面
             this.ClientSizeChanged += new EventHandler(ModifyBillProcessInfo_ClientSizeChanged);        // 客户区大小改变事件
+        }
+
+        /// <summary>
+        /// 是否收起审批流程部分，收起后通知控件占用空出的高度
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否收起审批流程部分")]
+        public bool ProcessCollapsed
+        {
+            get
+            {
+                return this._ProcessCollapsed;
+            }
+            set
+            {
+                if (this._ProcessCollapsed == value)        // 状态没有改变
+                {
+                    return;                                 // 不重新布局，也不触发事件
+                }
+
+                this._ProcessCollapsed = value;             // 记录状态
+                this.LayoutProcessPart();                   // 重新布局
+                this.OnProcessCollapsedChanged();           // 通知外部
+            }
+        }
+
+        /// <summary>
+        /// 根据收起状态布局审批流程部分
+        /// </summary>
+        private void LayoutProcessPart()
+        {
+            int iBottom;
+
+            // Visibility, captions and height change together, so the docked parts are arranged
+            // only once at the end.
+            this.SuspendLayout();
+            try
+            {
+                // Hiding the process control also keeps the Tab key out of the folded part.
+                this.processControl.Visible = !this._ProcessCollapsed;
+
+                if (this._ProcessCollapsed)                 // 收起
+                {
+                    this.gbMain.Text = "审批流程";          // 收起后仍能看出内容
+                    this.lnkToggleProcess.Text = "展开";
+                    iBottom = this.lnkToggleProcess.Bottom;
+                }
+                else                                        // 展开
+                {
+                    this.gbMain.Text = "";                  // 展开时不显示标题
+                    this.lnkToggleProcess.Text = "收起";
+                    iBottom = this.processControl.Bottom;
+                }
+
+                // The height follows the child that must fit, so it stays right after font
+                // scaling, which moves and resizes the children as well.
+                this.gbMain.Height = iBottom + ProcessBottomMargin;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -333,6 +417,34 @@
         }
 
         /// <summary>
+        /// 点击链接，收起或展开审批流程部分
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数</param>
+        private void lnkToggleProcess_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.ProcessCollapsed = !this.ProcessCollapsed;    // 切换状态
+            }
+            catch (Exception er)
+            {
+                WinFunction.DealWithError(er);              // 处理异常
+            }
+        }
+
+        /// <summary>
+        /// 触发审批流程部分收起或展开后的事件
+        /// </summary>
+        protected virtual void OnProcessCollapsedChanged()
+        {
+            if (this.ProcessCollapsedChanged != null)       // 如果有对象订阅了事件
+            {                                               // 执行
+                this.ProcessCollapsedChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// 触发发票改变更多信息，界面联动
         /// </summary>
         protected virtual void OnModifyBillFinish()
@@ -364,6 +476,7 @@
         private void InitializeComponent()
         {
             this.gbMain = new System.Windows.Forms.GroupBox();
+            this.lnkToggleProcess = new System.Windows.Forms.LinkLabel();
             this.processControl = new ZalveZa.SM.ModifyBill.ModifyBillProcessControl();
             this.modifyBillApproveProcessControl1 = new ZalveZa.SM.ModifyBill.ModifyBillApproveProcessControl();
             this.gbMain.SuspendLayout();
@@ -371,6 +484,7 @@
             // 
             // gbMain
             // 
+            this.gbMain.Controls.Add(this.lnkToggleProcess);
             this.gbMain.Controls.Add(this.processControl);
             this.gbMain.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbMain.Location = new System.Drawing.Point(0, 0);
@@ -380,6 +494,18 @@
             this.gbMain.TabStop = false;
             this.gbMain.Text = "";
             // 
+            // lnkToggleProcess
+            // 
+            this.lnkToggleProcess.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkToggleProcess.Location = new System.Drawing.Point(941, 0);
+            this.lnkToggleProcess.Name = "lnkToggleProcess";
+            this.lnkToggleProcess.Size = new System.Drawing.Size(40, 12);
+            this.lnkToggleProcess.TabIndex = 1;
+            this.lnkToggleProcess.TabStop = true;
+            this.lnkToggleProcess.Text = "收起";
+            this.lnkToggleProcess.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnkToggleProcess.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkToggleProcess_LinkClicked);
+            // 
             // processControl
             // 
             this.processControl.Location = new System.Drawing.Point(6, 12);
